A challenge row with a mistyped number is taken at face value. An OpenEra that matches no known era is passed on as an era that does not exist, a negative DailyCount gives the panels a remaining count below zero, and a negative OpenCastleLv is handed out as a required level. Such numbers should be corrected on reading: negative counts and levels become 0, and an unknown era becomes the next era that exists, or the last one if none is later, so a typo never opens a challenge from the very start. Valid rows, and rows with zero or missing values, must read exactly as now.

The constructor turns each numeric attribute into an int with IntParse and a default of 0. That default only covers text that IntParse does not accept. A number that parses well but makes no sense for its field goes straight into the instance, and since there is no setter, nothing can put it right afterwards. Three fields have a natural range that the row can break: DailyCount, OpenCastleLv and OpenEra.

OpenEra is the clearest case. The parsed int is cast to WorldTrendHelper.EraIndex, and a C# cast to an enum never checks membership. The property's type promises an era, but the value may be a number no member carries. The comment above the field even says so. The city scene code casts OpenEra back to int and hands it on with the era notice, so whatever reads it there probably treats it as a real era.

DailyCount matters because the general challenge panel subtracts the used attempts from it, and the data service treats the challenge as used up once the attempts reach it. Take a row with DailyCount -1 and no attempts made. Today the property reads -1, so the remaining count is -1, while 0 >= -1 already marks the challenge as used up. With the new lines the property reads 0, the remaining count is 0, and 0 >= 0 still marks it as used up. That comparison also tells me a negative count does not work as "unlimited" there, so raising it to 0 takes no meaning away.

OpenCastleLv is the same kind of number. A required level of -3 is no stricter than a required level of 0, and 0 is already what the field reads when IntParse uses its default. I put both fields through one small helper, AtLeastZero, which returns 0 for a negative number and any other number unchanged. I leave the type, city, NPC and line numbers alone: they are identifiers or codes, and these lines give me no range to hold them to.

For the era the obvious choice is to fall back to 0, as for a missing attribute. I decide against it. A row that says 60 where 6 was meant would then most likely open its challenge from the very beginning, which is a worse outcome than the typo itself. Clamping only to the last member would be safe, but needlessly strict for a number that falls into a gap between members. So an unknown number moves to the smallest member above it, and to the largest member when nothing lies above. A correction therefore goes to a later era whenever there is one.

As an example, suppose the members run without gaps from 0 to 6. A row with OpenEra 60 today yields an EraIndex holding 60, which has no name. With the new lines nothing lies above 60, so the row yields member 6. A row with OpenEra -2 yields member 0, the smallest one above it. A row with OpenEra 4 is defined and comes back untouched.

Zero needs care. A missing or unreadable era parses to 0 and is cast as it is today. I do not know from here that 0 is a member, so the helper returns 0 before it asks about membership. Without that, rows that leave the era out could suddenly demand the first real one. I also pass the enum value rather than the int to Enum.IsDefined, because that method throws when it is given an integer of a different type from the enum's underlying one. The search compares the members itself instead of relying on the order of Enum.GetValues, which sorts negative members after the positive ones.

Enum comes from System, so the file needs that import. The header says each field is filled from its attribute, and the comment on the era says odd numbers are kept; both have to describe the correction instead. One thing still has to be checked against the tables: whether any row uses an era beyond the enum on purpose, to keep a challenge shut. Such a row would now open in the last era.

A test should build rows with a DailyCount and an OpenCastleLv of -1, 0 and 5 and expect 0, 0 and 5. For OpenEra it should pin down that every member reads back as itself, that a missing attribute still gives 0, that a number above all members gives the largest one, and that a number below all members gives the smallest. A gap case is worth adding only if the enum has a gap.

@@ -2,8 +2,10 @@
  * Reads one challenge configuration row: its type, the real-army flag, city type, daily count, NPC
  * and line IDs, display strings, and the era and castle level at which it opens. The constructor
  * fills every field from the attribute of the same name, and no setter exists, so an instance is
- * read-only once built.
+ * read-only once built. A negative daily count or castle level is read as 0, and an era number that
+ * EraIndex does not define is moved to an era that exists.
  */
+using System;
 using Civilization.Lanuch.Utils;
 using static Civilization.GameLogic.API;
 using Civilization.Lanuch.Serializer;
@@ -37,8 +39,8 @@
         private string mTips;
         public string Tips { get { return mTips; } }
         /// <summary>
-        /// OpenEra is cast from the row's integer with no range check, so a number outside
-        /// EraIndex's members is kept as it is.
+        /// OpenEra is one of EraIndex's members, or 0 when the row gives no era. Any other number
+        /// in the row is replaced by the next later member, or by the last one if none is later.
         /// </summary>
         private WorldTrendHelper.EraIndex mOpenEra;
         public WorldTrendHelper.EraIndex OpenEra { get { return mOpenEra; } }
@@ -49,6 +51,37 @@
         private string mOpenDateNotice;
         public string OpenDateNotice { get { return mOpenDateNotice; } }
 
+        private static int AtLeastZero(int number)
+        {
+			return number < 0 ? 0 : number;
+        }
+
+        private static WorldTrendHelper.EraIndex ToKnownEra(int number)
+        {
+			WorldTrendHelper.EraIndex era = (WorldTrendHelper.EraIndex)number;
+			// 0 is also what a row without an era gives, so it is kept even if no member has it.
+			if (number == 0 || Enum.IsDefined(typeof(WorldTrendHelper.EraIndex), era))
+			{
+				return era;
+			}
+			// Prefer a later era to an earlier one, so that a wrong number does not open the
+			// challenge too soon.
+			bool hasLater = false;
+			int later = 0;
+			int last = 0;
+			foreach (WorldTrendHelper.EraIndex member in Enum.GetValues(typeof(WorldTrendHelper.EraIndex)))
+			{
+				int memberNumber = (int)member;
+				if (memberNumber > number && (!hasLater || memberNumber < later))
+				{
+					hasLater = true;
+					later = memberNumber;
+				}
+				if (memberNumber > last) { last = memberNumber; }
+			}
+			return (WorldTrendHelper.EraIndex)(hasLater ? later : last);
+        }
+
         public DChallengeConfInfo(XMLNode table)
         {
 			mID = API.StringHelper.IntParse(table.GetValue("@ID"), 0);
@@ -57,7 +90,7 @@
 			// is used.
 			mRealArmy = API.StringHelper.BoolParse(table.GetValue("@RealArmy"), false);
 			mCityType = API.StringHelper.IntParse(table.GetValue("@CityType"), 0);
-			mDailyCount = API.StringHelper.IntParse(table.GetValue("@DailyCount"), 0);
+			mDailyCount = AtLeastZero(API.StringHelper.IntParse(table.GetValue("@DailyCount"), 0));
 			mNpcID = API.StringHelper.IntParse(table.GetValue("@NpcID"), 0);
 			mLineID = API.StringHelper.IntParse(table.GetValue("@LineID"), 0);
 			// The string fields are stored exactly as GetValue returns them, with no parsing or
@@ -65,10 +98,10 @@
 			mUIChallengeName = table.GetValue("@UIChallengeName");
 			mCastleNotice = table.GetValue("@CastleNotice");
 			mTips = table.GetValue("@Tips");
-			mOpenEra = (WorldTrendHelper.EraIndex)API.StringHelper.IntParse(table.GetValue("@OpenEra"), 0);
+			mOpenEra = ToKnownEra(API.StringHelper.IntParse(table.GetValue("@OpenEra"), 0));
 			mEraNotice = table.GetValue("@EraNotice");
-			// OpenCastleLv reads 0 when IntParse uses its default.
-			mOpenCastleLv = API.StringHelper.IntParse(table.GetValue("@OpenCastleLv"), 0);
+			// OpenCastleLv reads 0 when IntParse uses its default or the row's level is negative.
+			mOpenCastleLv = AtLeastZero(API.StringHelper.IntParse(table.GetValue("@OpenCastleLv"), 0));
 			mOpenDateNotice = table.GetValue("@OpenDateNotice");
         }
 
